The connection job tests spell the same steps out in full wherever they need them: setting the SDK platform and initialising it, reaching the network client's connection, and finding a window's button to press it. The walk through the loading scenes also sits inline in the reconnect test, with its loader check written three times. The intent of each test is hard to see, and a changed step must be corrected in several places. Each repeated step should be stated once, so the tests read as the story they check. Every wait, limit, press and assertion must stay as it is today.

Both tests in this class drive the game through its real entry points, which is what makes them valuable, but the mechanics of driving it crowd out the story. Teardown, the reconnect test, the SDK login test and the shared start each reach into singletons, window roots and scene objects by hand, and several of those reaches are the same expression with one word changed. The weakness is one of reading and upkeep: I see no wrong result here, only knowledge that is written down too many times.

The clearest pair is the SDK platform. Teardown writes "nosdk" to the NATIVE_SDK preference and calls Init on sdkhelper; the login test does exactly the same with its own platform value. The two calls only make sense together and in that order, since the preference is meant to be in place when the SDK asks for it. Nothing in the present lines says so except their adjacency. One InitSdk method taking the platform ties them together, and the two callers then differ only in the value they pass.

Pressing a button is the second pair. Each test fetches a window, takes Root.transform, keeps it in a local used once, finds a path below it and sends OnClick. The locals box and yyb exist only to break up a long line. A Click method taking the window name and the button path says what the step is. The login test also needs a window's root for something other than a press, the server label, so I want the root lookup as its own small WindowRoot method, which Click uses as well.

The third repetition is the scene loader. The reconnect test asks GameObject.Find("SceneLoader") three times, once for presence and twice for absence, among the creation of the LoadTemp and EmptyScene objects. That sequence is one thing, the passage to the Empty scene, and its comment already treats it as one. I move it whole into LoadEmptyScene together with that comment, and name the question it keeps asking SceneLoading. It is a property, not a value taken once, because the loader comes and goes between steps and each wait has to look afresh.

The limits there need care. The waits allow 10 for the loader to appear, 10 for it to go, and 30 for it to go after LoadTemp is created. These stay as three separate calls with their own numbers. Folding the appearance and disappearance into a loop would be shorter, but the second passage has no wait for appearance, so a loop would either add a wait or need a flag. The plain sequence is the honest form.

For an example, take the moment when an object named SceneLoader exists. Under the present lines the first condition, Find("SceneLoader") != null, is true and the second, Find("SceneLoader") == null, is false. Under the new lines SceneLoading is true, so the first condition is true and its negation is false. When no such object exists, the first is false and the second true in both forms. I keep the comparison written with the != operator on the GameObject, not a pattern match, so the engine's own notion of a null object, if it overloads the operator, still decides.

The network client is the last repeated reach. Singleton<Client>.Instance._tcpClient appears in teardown, three times in the reconnect test and once in the start method. It is tempting to hold the connection itself in a local, but the start method assigns _tcpClient when it is null, and the game code may well replace it when a connection is lost; a local would then watch a stale object. I name only the Client, through a NetClient property, and leave _tcpClient to be read at every use. This also keeps the null-coalescing assignment in the start method working on the real member.

In the reconnect test the address and port each go through Singleton<ClientConfigs>.Instance on a single long line. One local, configs, covers both reads. The two happen one after the other in the same call today, so reading the instance once just before that call gives the same server_ip and server_port.

The clearing loop has a smaller version of the same problem: its for header writes GameObject.Find(name) twice, as the initialiser and as the step. A while loop that assigns and tests in its condition looks the object up in one place. With two objects called "LoadTemp", the present loop finds the first, destroys it, finds the second, destroys it, then finds null and stops. The new loop makes the same three lookups and two destructions. With none, both make one lookup and destroy nothing.

I considered adding a generic helper for creating a named object with a component, since that shape also recurs. I leave it out: its type constraint would have to match that of AddComponent, and the calls are already short and plain. I also leave the window assertions as Assert.NotNull and Assert.Null on GetWindow, because wrapping them in a boolean would make a failure say less than it does now.

Everything the change introduces is private to the test class, so no other file has to follow. The helpers stand together just above the start method, where the other shared setup is. Their names take precedence over anything of the same name brought in by the static import of JobSetup; the calls the tests make to that class, such as Step, are untouched. A missing window or button still fails at the dereference during the press, as it does today.

No new case is needed, because nothing new is promised. What the existing tests pin down is what has to keep holding: the reconnect window is open before its box is answered, and gone once LaunchWindow appears; the login sends its key and login requests, and the label reads "Beta". Running both together is worthwhile, since teardown shares InitSdk with the login test, and a mistake there would probably show as a later job logging in through the wrong platform.

@@ -13,9 +13,8 @@
 	public void Dispose()
 	{
 		CloseScreens();
-		PlayerPrefs.SetString("NATIVE_SDK", "nosdk");
-		Singleton<sdkhelper>.Instance.Init();
-		Singleton<Client>.Instance._tcpClient.Close();
+		InitSdk("nosdk");
+		NetClient._tcpClient.Close();
 		PlayerPrefs.DeleteAll();
 		Clear();
 	}
@@ -34,7 +33,8 @@
 	{
 		foreach (string name in Built)
 		{
-			for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name))
+			GameObject go;
+			while ((go = GameObject.Find(name)) != null)
 				UnityEngine.Object.DestroyImmediate(go);
 		}
 	}
@@ -47,22 +47,17 @@
 	{
 		using (GameServer.GameServer server = Start("Reconnect"))
 		{
-			Singleton<Client>.Instance._tcpClient.Connect(Singleton<ClientConfigs>.Instance.server_ip, Singleton<ClientConfigs>.Instance.server_port);
+			ClientConfigs configs = Singleton<ClientConfigs>.Instance;
+			NetClient._tcpClient.Connect(configs.server_ip, configs.server_port);
 			Singleton<GameNetHandler>.Instance.LoginKeyReq();
-			Step(() => Singleton<Client>.Instance._tcpClient.Channel._rc4Key != null, 100);
+			Step(() => NetClient._tcpClient.Channel._rc4Key != null, 100);
 			server.Dispose();
-			Step(() => !Singleton<Client>.Instance._tcpClient.Connected, 100);
+			Step(() => !NetClient._tcpClient.Connected, 100);
 
 			Singleton<GameNetHandler>.Instance.CheckIsConnect();
 			Assert.NotNull(UIManager.GetWindow("ReconnectServerWindow"));
-			Transform box = UIManager.GetWindow("MessageBoxWindow2").Root.transform;
-			box.Find("Mask/Background/OKOne").gameObject.SendMessage("OnClick");
-			// The scene loads as in the game: the LoadTemp scene, then the Empty scene, each with its one object.
-			Step(() => GameObject.Find("SceneLoader") != null, 10);
-			Step(() => GameObject.Find("SceneLoader") == null, 10);
-			new GameObject("LoadTemp").AddComponent<LoadTemp>();
-			Step(() => GameObject.Find("SceneLoader") == null, 30);
-			new GameObject("EmptyScene").AddComponent<EmptyScene>();
+			Click("MessageBoxWindow2", "Mask/Background/OKOne");
+			LoadEmptyScene();
 			Step(() => UIManager.GetWindow("LaunchWindow") != null, 60);
 
 			Assert.Null(UIManager.GetWindow("ReconnectServerWindow"));
@@ -82,14 +77,12 @@
 			// What GameStart and Game.Awake do for the native side: the acceptor, then the SDK asks its platform.
 			if (GameObject.Find("MobileMessageAcceptor") == null)
 				new GameObject("MobileMessageAcceptor").AddComponent<MobileMessageAcceptor>();
-			PlayerPrefs.SetString("NATIVE_SDK", "yyb");
-			Singleton<sdkhelper>.Instance.Init();
+			InitSdk("yyb");
 			Step(() => false, 2);
 
 			UIManager.OpenWindow("SdkFirstWindow");
-			Transform yyb = UIManager.GetWindow("yybLoginWindow").Root.transform;
-			yyb.Find("mask/br/qqlogin").gameObject.SendMessage("OnClick");
-			UILabel serverLabel = UIManager.GetWindow("SdkFirstWindow").Root.transform.Find("Mask/Right/Server/Label_Server").GetComponent<UILabel>();
+			Click("yybLoginWindow", "mask/br/qqlogin");
+			UILabel serverLabel = WindowRoot("SdkFirstWindow").Find("Mask/Right/Server/Label_Server").GetComponent<UILabel>();
 			Step(() => serverLabel.text == "Beta", 300);
 
 			Assert.Contains(server.Received, r => r is CS_PacketLoginKeyReq);
@@ -99,6 +92,40 @@
 		}
 	}
 
+	// The game's network client; its _tcpClient is read anew at each use, as the game may replace it.
+	static Client NetClient => Singleton<Client>.Instance;
+
+	// Whether a scene load is under way: its loader object is there until the load ends.
+	static bool SceneLoading => GameObject.Find("SceneLoader") != null;
+
+	// The SDK asks the app for its platform on Init, so the answer is set first.
+	static void InitSdk(string platform)
+	{
+		PlayerPrefs.SetString("NATIVE_SDK", platform);
+		Singleton<sdkhelper>.Instance.Init();
+	}
+
+	static Transform WindowRoot(string window)
+	{
+		return UIManager.GetWindow(window).Root.transform;
+	}
+
+	// A press on a button of an open window, the button given by its path under the window's root.
+	static void Click(string window, string button)
+	{
+		WindowRoot(window).Find(button).gameObject.SendMessage("OnClick");
+	}
+
+	// The scene loads as in the game: the LoadTemp scene, then the Empty scene, each with its one object.
+	static void LoadEmptyScene()
+	{
+		Step(() => SceneLoading, 10);
+		Step(() => !SceneLoading, 10);
+		new GameObject("LoadTemp").AddComponent<LoadTemp>();
+		Step(() => !SceneLoading, 30);
+		new GameObject("EmptyScene").AddComponent<EmptyScene>();
+	}
+
 	// The scene, what Game.Awake does for the network and the camera, the client settings and the server stand-in.
 	static GameServer.GameServer Start(string job)
 	{
@@ -106,7 +133,7 @@
 		CloseScreens();
 		Clear();
 		Player.Scene.BuildUI();
-		Singleton<Client>.Instance._tcpClient ??= new TCPClient();
+		NetClient._tcpClient ??= new TCPClient();
 		_ = Singleton<GameNetHandler>.Instance;
 		if (CameraControl.Instance == null)
 			Camera.main.gameObject.AddComponent<CameraControl>();
